A schedule row can hold up to three start/end windows, and mistakes in them go unnoticed today. A window with only one of its two times is treated exactly like an unused one, and two windows that cover the same hours are both handed out as enabled. Hours worked out from such a schedule can be wrong with no sign of why.

Callers should be able to ask, for a given schedule, which rows have a half-entered window and, separately, which have overlapping windows. Compare times of day to the minute, and support windows running past midnight. Existing day details must stay unchanged.

The day details are built from three pairs of columns, and each pair gets an enable flag that is true only when both the start and the end differ from DBNull.Value. That rule is sound for deciding whether a window can be used, but it folds two different situations into one answer. A window nobody filled in and a window where somebody typed a start and forgot the end both come out as false.

Once the flag is false, the remaining evidence goes too. The first window's arguments show the pattern: a disabled window gets CybDateTime.MinValue as its start and CybDateTime.MaxValue as its end, so the one value that was entered never reaches the consumer. Nobody downstream of GetScheduleDayDetails can find out that the row was half entered, because the object they hold does not carry that fact.

The second gap is that each flag looks only at its own pair. Nothing compares one window with another, so two windows covering the same hours are both enabled and both passed on. GetHourByWeekAndDayByWeek in AudFormula takes its windows from GetScheduleDayDetails, and it probably adds their lengths together, in which case a shared half hour is counted twice.

Take a row with 08:00 to 12:00 in the first window, 13:00 and no end in the second, and nothing in the third. Under the present lines the flags are true, false, false, and the second window is indistinguishable from the third. Under the new lines the flags are the same, but GetIncompleteScheduleDetailsRow returns the row, because exactly one of the two columns of the second window holds a value.

Now take a row with 08:00 to 12:30 and 12:00 to 16:00. Today both flags are true and nothing hints at trouble, although the lengths add up to eight and a half hours for a day that spans eight. With the new check the first window is four and a half hours long and the second starts four hours after the first, so the second start falls inside the first window and GetOverlappingScheduleDetailsRow returns the row.

I put the checks on the data set rather than on the schedule screen. The import code also loads schedule detail rows, so a check in one dialog would miss rows that arrive another way. The data set is also where the meaning of the column pairs already lives, and a question about which rows are malformed is answered naturally with the rows themselves.

Changing GetScheduleDayDetails to throw, or to enable a half-entered window with a guessed bound, is the alternative I reject. Consumers rely on the present flags and placeholder times, and a computation that works today would start failing or giving other figures because of old data. Marking column errors on the rows is tempting too, but m_staticInstance is shared, and a query that leaves marks on shared rows is a side effect callers do not expect. Both new methods only read.

I keep the two questions in two methods instead of one combined check. The remedies differ: a half-entered window needs a missing time, while an overlap needs one of two complete windows moved. A caller that wants to show a message needs to know which case it has. A row with both faults is returned by both methods, and each method returns a row once however many of its windows are at fault.

The flags themselves move to a small helper, IsWindowEnabled, driven by two parallel arrays of start and end columns. The overlap check needs precisely the same definition of a usable window as the day details do, and having two copies of it would invite them to drift. The three bSched flags keep their names and values, so the constructor arguments that follow them need no change at all.

For the overlap I compare times of day and ignore the date part. The windows describe a daily pattern, and the schedule screen compares these columns by Hour, so the date stored alongside is probably incidental. I also drop seconds: a time picker can carry seconds the user never sees, and a window ending at 12:00:30 should not collide with one starting at 12:00:10. Both are read as 12:00, and windows that merely touch do not overlap, because the comparison with the length is strict.

Windows past midnight are the case where a plain start-and-end comparison breaks. With 22:00 to 06:00 the end is smaller than the start, so I measure everything as time elapsed forward around the clock, adding a day when the difference is negative. That gives a length of eight hours. A second window from 05:00 to 09:00 starts seven hours after 22:00, which is less than eight, so it overlaps. A pair such as 22:00 to 02:00 and 03:00 to 06:00 stays clean, since five hours is beyond the four-hour length and nineteen is beyond the three.

The test runs in both directions because either window may start inside the other. A window whose start and end fall on the same minute has zero length, and I treat it as covering no time, so it never overlaps anything. Without that explicit guard, an empty window at 10:00 would be reported against 08:00 to 12:00 through the second half of the comparison. Reading it as a full day instead would be a guess, and I prefer not to raise a complaint on one.

The comparison stays within a single row. A window that runs past midnight may also run into the windows of the following day, but that would require knowing how rows are ordered into days, which is a separate question from whether one row is consistent. Half-entered windows are left out of the overlap check as well, since they have no length; the other method reports them.

Tests should pin down that a start without an end and an end without a start are both reported, while a fully empty window is not. For overlaps they should cover a shared half hour, touching windows, an overnight pair in each outcome, a zero-length window inside another, and differing date parts with the same times. One more test should build the day details for a half-entered row and confirm that the window is still disabled, so the existing contract is held in place alongside the new checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -13,6 +14,17 @@
 	{
 		public static DataSet m_staticInstance = null;
 
+		// Start and end columns of the windows of a row; the same index in both arrays is the
+		// same window.
+		private static readonly string[] m_startColumns = new string[] {
+			DSGenScheduleDetails.ScheduleDetailsDataTable.STR_FSTART1_COLUMN,
+			DSGenScheduleDetails.ScheduleDetailsDataTable.STR_FSTART2_COLUMN,
+			DSGenScheduleDetails.ScheduleDetailsDataTable.STR_FSTART3_COLUMN };
+		private static readonly string[] m_endColumns = new string[] {
+			DSGenScheduleDetails.ScheduleDetailsDataTable.STR_FEND1_COLUMN,
+			DSGenScheduleDetails.ScheduleDetailsDataTable.STR_FEND2_COLUMN,
+			DSGenScheduleDetails.ScheduleDetailsDataTable.STR_FEND3_COLUMN };
+
 		/// <summary>
 		/// Runs once per AppDomain, so exactly one shared instance is created and registered in
 		/// dataSetBaseStaticList.
@@ -55,6 +67,52 @@
 
 			return retVal;
 		}
+		/// <summary>
+		/// Searches a schedule for rows with a half-entered window: a start without an end, or an
+		/// end without a start.
+		/// </summary>
+		/// <param name="scheduleId">The schedule id to search for.</param>
+		/// <returns>An array of the rows concerned, each row once; empty if there are none.</returns>
+		public DSGenScheduleDetails.ScheduleDetailsRow[] GetIncompleteScheduleDetailsRow(int scheduleId)
+		{
+			ArrayList incompleteRows = new ArrayList();
+
+			foreach (DSGenScheduleDetails.ScheduleDetailsRow sdRow in GetScheduleDetailsRow(scheduleId))
+			{
+				for (int i=0;i<m_startColumns.Length;i++)
+				{
+					if ((sdRow[m_startColumns[i]] != DBNull.Value) != (sdRow[m_endColumns[i]] != DBNull.Value))
+					{
+						incompleteRows.Add(sdRow);
+						break;
+					}
+				}
+			}
+
+			return (DSGenScheduleDetails.ScheduleDetailsRow[])incompleteRows.ToArray(typeof(DSGenScheduleDetails.ScheduleDetailsRow));
+		}
+
+		/// <summary>
+		/// Searches a schedule for rows in which two enabled windows cover the same time of day.
+		/// Windows that only touch do not overlap.
+		/// </summary>
+		/// <param name="scheduleId">The schedule id to search for.</param>
+		/// <returns>An array of the rows concerned, each row once; empty if there are none.</returns>
+		public DSGenScheduleDetails.ScheduleDetailsRow[] GetOverlappingScheduleDetailsRow(int scheduleId)
+		{
+			ArrayList overlappingRows = new ArrayList();
+
+			foreach (DSGenScheduleDetails.ScheduleDetailsRow sdRow in GetScheduleDetailsRow(scheduleId))
+			{
+				if (HasOverlappingWindows(sdRow))
+				{
+					overlappingRows.Add(sdRow);
+				}
+			}
+
+			return (DSGenScheduleDetails.ScheduleDetailsRow[])overlappingRows.ToArray(typeof(DSGenScheduleDetails.ScheduleDetailsRow));
+		}
+
 		public CScheduleDayDetails[] GetScheduleDayDetails(int scheduleId)
 		{
 			CScheduleDayDetails[] retVal = null;
@@ -70,16 +128,14 @@
 
 				// A window counts as enabled only when both its start and end hold a value; a null
 				// in either one disables the whole window.
-				bool bSched1Enable = dr[DSGenScheduleDetails.ScheduleDetailsDataTable.STR_FSTART1_COLUMN]!= DBNull.Value && 
-					dr[DSGenScheduleDetails.ScheduleDetailsDataTable.STR_FEND1_COLUMN]!= DBNull.Value;
-				bool bSched2Enable = dr[DSGenScheduleDetails.ScheduleDetailsDataTable.STR_FSTART2_COLUMN]!= DBNull.Value && 
-					dr[DSGenScheduleDetails.ScheduleDetailsDataTable.STR_FEND2_COLUMN]!= DBNull.Value;
-				bool bSched3Enable = dr[DSGenScheduleDetails.ScheduleDetailsDataTable.STR_FSTART3_COLUMN]!= DBNull.Value && 
-					dr[DSGenScheduleDetails.ScheduleDetailsDataTable.STR_FEND3_COLUMN]!= DBNull.Value;
+				bool bSched1Enable = IsWindowEnabled(dr, 0);
+				bool bSched2Enable = IsWindowEnabled(dr, 1);
+				bool bSched3Enable = IsWindowEnabled(dr, 2);
 
 				// Disabled windows still get CybDateTime.MinValue as start and
 				// CybDateTime.MaxValue as end, so consumers must check the enable flag before
-				// using the times.
+				// using the times. A half-entered window looks like an empty one here;
+				// GetIncompleteScheduleDetailsRow tells them apart.
 				retVal[i] = new CScheduleDayDetails(
 					bSched1Enable ? (DateTime)dr[DSGenScheduleDetails.ScheduleDetailsDataTable.STR_FSTART1_COLUMN]: CybDateTime.MinValue,
 					bSched1Enable ? (DateTime)dr[DSGenScheduleDetails.ScheduleDetailsDataTable.STR_FEND1_COLUMN]: CybDateTime.MaxValue,
@@ -94,6 +150,59 @@
 			return retVal;
 		}
 
+		private static bool IsWindowEnabled(DataRow dr, int window)
+		{
+			return dr[m_startColumns[window]] != DBNull.Value && dr[m_endColumns[window]] != DBNull.Value;
+		}
+
+		private static bool HasOverlappingWindows(DataRow dr)
+		{
+			for (int i=0;i<m_startColumns.Length;i++)
+			{
+				for (int j=i+1;j<m_startColumns.Length;j++)
+				{
+					if (IsWindowEnabled(dr, i) && IsWindowEnabled(dr, j) && WindowsOverlap(dr, i, j))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private static bool WindowsOverlap(DataRow dr, int first, int second)
+		{
+			TimeSpan firstStart = GetTimeOfDay(dr, m_startColumns[first]);
+			TimeSpan secondStart = GetTimeOfDay(dr, m_startColumns[second]);
+			TimeSpan firstLength = GetElapsed(firstStart, GetTimeOfDay(dr, m_endColumns[first]));
+			TimeSpan secondLength = GetElapsed(secondStart, GetTimeOfDay(dr, m_endColumns[second]));
+
+			// A window that ends on the minute it starts covers no time.
+			if (firstLength == TimeSpan.Zero || secondLength == TimeSpan.Zero)
+			{
+				return false;
+			}
+
+			// Two windows overlap when either one starts inside the other.
+			return GetElapsed(firstStart, secondStart) < firstLength ||
+				GetElapsed(secondStart, firstStart) < secondLength;
+		}
+
+		// The date part and the seconds are ignored.
+		private static TimeSpan GetTimeOfDay(DataRow dr, string columnName)
+		{
+			DateTime columnValue = (DateTime)dr[columnName];
+			return new TimeSpan(columnValue.Hour, columnValue.Minute, 0);
+		}
+
+		// Time from one time of day forward to the next occurrence of another, past midnight if
+		// needed.
+		private static TimeSpan GetElapsed(TimeSpan startTime, TimeSpan endTime)
+		{
+			TimeSpan elapsed = endTime - startTime;
+			return elapsed < TimeSpan.Zero ? elapsed + TimeSpan.FromDays(1) : elapsed;
+		}
+
 		/// <summary>
 		/// Gets the DataAdapter object used for manipulating the Data table.
 		/// </summary>
